The recipe data dialog always shows every selectable name in one checked list, and the only way to find an entry is to scroll through it. With a lot of data that is slow, and it is easy to overlook a row. Let the user type part of a name, as it appears in the list, and see only the matching rows, ignoring case. Ticks must survive narrowing and widening the list. OK must return every ticked name, including those not showing at that moment, untranslated and in the usual order. If nothing is typed, the dialog should behave as it does now.

On load, the dialog fetches the recipe data, reduces it to the selectable names and adds one row per name, using the translated text as the row caption. Nothing else ever touches the rows, so the list is as long as the data and the user can only scroll. A text box above the list that narrows it by what is typed is the natural remedy.

The obstacle is how OK finds its results. The click handler builds a new `RecipeInfo2`, computes the names a second time and uses each checked index directly as an index into that list. This is only right while row number and name position are the same number. As soon as some rows are missing, the two drift apart, so a text box that merely removes rows would make the dialog return wrong names without any error.

Take four names whose captions are "Cream", "Sugar", "Milk" and "Cream powder", at positions 0 to 3. If the list showed only the captions containing "cream", it would have two rows. Ticking the second gives checked index 1, and the present OK lines would look up `names[1]`, which is the name behind "Sugar". What is needed is position 3, so the dialog has to remember which position each visible row stands for.

I therefore keep three things in the form: the full list of names read at load, one tick flag per name, and the positions of the rows currently shown. Rebuilding the list writes the third and reads the second. In the example, `shownPositions` holds 0 and 3, row 1 leads to position 3, and its flag is the one that gets set. If the user then clears the text, all four rows return and "Cream powder" is still ticked.

Mapping captions back to names would be another route, but two different names could share a translation, and then a caption does not identify one entry. A set of ticked names has a similar weakness if the data ever holds the same name twice, because ticking one row would tick both. Positions avoid both questions and stay closest to what the dialog does already, which is to match by position.

For carrying ticks over, I could listen to the list's `ItemCheck` event, but that fires before the state changes and also fires while rows are being added as checked. Reading the visible rows with `GetItemChecked` at the two moments that matter is simpler: just before the list is rebuilt, and when OK is pressed. Rows that are hidden are not touched by that pass, so their flags keep the last value they had. Unticking a visible row also works, since the pass writes false as well as true.

OK then walks the flags from the first position to the last and adds the name for each one that is set. `CheckedIndices` already yields ascending indices, so the order of the results stays the same when nothing is typed: ticking "Sugar" and "Cream powder" gives positions 1 and 3 before and after. The reverse engineering form iterates over what `Apply(false)` returns, and it keeps receiving plain untranslated names through the same call.

With the names held in the form, the second fetch in the OK handler serves no purpose. Dropping it also removes the assumption, written in that method's comment, that the data comes back in the same order as at load. The result now always refers to the data the user was looking at. That comment and the one at the head of the file both describe the double rebuild, so both have to be reworded.

Matching goes against the translated caption, because that is the text the user sees and will type. I use `IndexOf` with `CurrentCultureIgnoreCase`, so "CREAM" and "cream" find the same rows. The typed text is trimmed first; a stray space after "cream" would otherwise hide the plain "Cream" row while leaving "Cream powder". Empty text is found at index 0 in any caption, so an empty box shows everything without a special branch. Text that matches nothing leaves an empty list, and OK still returns whatever was ticked earlier.

Each keystroke translates all names again and refills the list. I expect that to be cheap, as it is presumably a lookup per name, and `BeginUpdate` with `EndUpdate` keeps the list from repainting for every row. If translation turned out to be slow, the captions could be kept beside the names, but I see no reason to start with that. The name list and the flags begin empty, so a text change before load would simply produce an empty list.

For the layout I dock the box to the top and add it to the form after the list and the button panel. Docking is worked out from the last added control backwards, so the box claims its strip first. The list and panel take their layout from resources; the list is probably docked to fill, in which case it just gets a little shorter, but this has to be checked by opening the dialog. I leave the box without a caption, because a new text would need a translation entry. Enter in the box triggers OK, since `okButton` is the form's `AcceptButton`, and that seems acceptable.

A test should pin down the second-row case above, where the name at position 3 comes back and not the one at position 1. It should also tick "Sugar", narrow to "cream", press OK and still get the name behind "Sugar". Further cases worth having are a tick taken away while the list is narrowed, text that matches nothing, and an untouched box returning the ticked names in list order.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists recipe data names in a checked list and hands back the names the user ticked.
- * Load and OK each rebuild the same filtered name list from a new RecipeInfo2, so checked
- * positions map back to untranslated names even though the list shows translations.
+ * Load reads the selectable names once from a new RecipeInfo2. The list shows translations and can
+ * be narrowed by typing; ticks are kept by position in the full name list, so they map back to
+ * untranslated names and survive while their rows are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private List<string> selectableNames = new List<string>();
+		// One flag per entry of selectableNames.
+		private bool[] ticked = new bool[0];
+		// For each row in the list, its position in selectableNames.
+		private List<int> shownPositions = new List<int>();
 		public List<string> SelectedData = new List<string>();
 		public SelectDataForm(bool script) {
 			InitializeComponent();
@@ -35,9 +42,38 @@
 		}
 		void SelectDataForm_Load(object sender, EventArgs e) {
 			RecipeInfo2 RecipeInfo = new RecipeInfo2();
-			List<string> names = this.GetSelectableNames(RecipeInfo.GetData(includeScriptData));
-			foreach (string name in names) {
-				dataListBox.Items.Add(Translator.GetString(name));
+			selectableNames = this.GetSelectableNames(RecipeInfo.GetData(includeScriptData));
+			ticked = new bool[selectableNames.Count];
+			ShowMatchingNames();
+		}
+		void FilterTextBox_TextChanged(object sender, EventArgs e) {
+			StoreTicks();
+			ShowMatchingNames();
+		}
+		/// <summary>
+		/// Refills the list with the names whose translation contains the typed text, ignoring case.
+		/// Empty text matches every name.
+		/// </summary>
+		void ShowMatchingNames() {
+			string filter = filterTextBox.Text.Trim();
+			dataListBox.BeginUpdate();
+			dataListBox.Items.Clear();
+			shownPositions.Clear();
+			for (int position = 0; position < selectableNames.Count; position++) {
+				string text = Translator.GetString(selectableNames[position]);
+				if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					shownPositions.Add(position);
+					dataListBox.Items.Add(text, ticked[position]);
+				}
+			}
+			dataListBox.EndUpdate();
+		}
+		/// <summary>
+		/// Copies the check state of the shown rows to their names; hidden names keep their state.
+		/// </summary>
+		void StoreTicks() {
+			for (int row = 0; row < shownPositions.Count; row++) {
+				ticked[shownPositions[row]] = dataListBox.GetItemChecked(row);
 			}
 		}
 		/// <summary>
@@ -53,14 +89,15 @@
 			return names;
 		}
 		/// <summary>
-		/// Relies on GetData returning rows in the same order as at Load, since checked indices are
-		/// matched by position.
+		/// Collects every ticked name in the order read at Load, including names whose rows are
+		/// hidden by the typed text.
 		/// </summary>
 		void OkButton_Click(object sender, EventArgs e) {
-			RecipeInfo2 RecipeInfo = new RecipeInfo2();
-			List<string> names = this.GetSelectableNames(RecipeInfo.GetData(includeScriptData));
-			foreach (int index in dataListBox.CheckedIndices) {
-				SelectedData.Add(names[index]);
+			StoreTicks();
+			for (int position = 0; position < selectableNames.Count; position++) {
+				if (ticked[position]) {
+					SelectedData.Add(selectableNames[position]);
+				}
 			}
 		}
 		protected override void Dispose(bool disposing) {
@@ -72,6 +109,7 @@
 		void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IceCreamCalculator.SelectDataForm));
 			this.dataListBox = new System.Windows.Forms.CheckedListBox();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.buttonPanel = new System.Windows.Forms.Panel();
@@ -94,12 +132,16 @@
 			this.buttonPanel.Controls.Add(this.cancelButton);
 			resources.ApplyResources(this.buttonPanel, StringTable.GetText11());
 			this.buttonPanel.Name = StringTable.GetText11();
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
 			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, StringTable.GetText19());
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.Controls.Add(this.dataListBox);
 			this.Controls.Add(this.buttonPanel);
+			this.Controls.Add(this.filterTextBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = StringTable.GetText2151();
